When a ConfigurableJoint's secondary axis is zero or parallel to its primary axis, the joint frame has no defined orientation. The helpers still return a frame and set a target rotation, so the joint is quietly driven to a wrong pose. This misconfiguration should instead fail with a clear message that names the offending joint and its axis values.

All frame computation ends up in the Vector3 overload of GetActualConfigurableJointAxes. It swaps a zero axis for Vector3.right and hands everything to Vector3.OrthoNormalize. If secondaryAxis is zero or lies along actualAxis, nothing of it is left after projection, and OrthoNormalize picks some arbitrary perpendicular. GetJointFrameOffset then builds a LookRotation from that arbitrary basis. TransformTargetRotation conjugates by it, and the joint is driven toward an orientation that has nothing to do with what the caller asked for. No exception or message appears, so the fault looks like a physics bug far from its cause.

The check belongs in the Vector3 overload, because every frame computation goes through it, though the precomputed-frame path that SetJointTargetRotationUsingLocalRotation uses does not. I compare directions, not raw lengths: the squared cross product of actualAxis.normalized and secondaryAxis.normalized. Unity's normalized returns zero for a near-zero vector, so the same test catches both a zero secondary axis and a parallel one. float.Epsilon, the limit used for the zero-axis test, is far too small to catch rounding in nearly parallel vectors, so I add a named tolerance, 1e-8 on the squared sine, which is roughly 0.0001 rad. Logging a warning and carrying on would still leave the joint driving toward an arbitrary pose, so I throw an ArgumentException that includes both vectors. The two overloads that take a ConfigurableJoint catch it and rethrow with the joint's name, keeping the original as the inner exception. That way a failure in a rig with many joints points at the right one.

Examples: axis (1,0,0) with secondaryAxis (0,1,0) gives a cross of (0,0,1) with squared length 1. It passes, and the frame is the same as today. Axis (1,0,0) with secondaryAxis (2,0,0) gives a cross of zero. Today that yields an arbitrary frame; with the check it throws. A zero axis with secondaryAxis (1,0,0) becomes Vector3.right against (1,0,0), which is parallel, so it also throws. A zero secondaryAxis normalizes to zero and throws.

Callers passing valid, non-parallel axes see no change. Tests should cover a zero secondary axis, a parallel one, an antiparallel one, the zero-axis fallback colliding with a secondary along x, and that the joint overloads' message contains the joint name.

@@ -8,8 +8,14 @@
 public static class JointHelpers
 {
     private static Vector3 _axis, _secondaryAxis, _tertiaryAxis;
+    // Squared sine of the smallest angle allowed between axis and secondaryAxis (about 0.0001 rad).
+    private const float MinAxisSeparationSqr = 1e-8f;
 
-    public static Quaternion GetJointFrameOffset(ConfigurableJoint j) { return GetJointFrameOffset(j.axis, j.secondaryAxis); }
+    public static Quaternion GetJointFrameOffset(ConfigurableJoint j)
+    {
+        try { return GetJointFrameOffset(j.axis, j.secondaryAxis); }
+        catch (System.ArgumentException e) { throw JointAxisError(j, e); }
+    }
     public static Quaternion GetJointFrameOffset(Vector3 axis, Vector3 secondaryAxis)
     {
         JointHelpers.GetActualConfigurableJointAxes(axis, secondaryAxis, out _axis, out _secondaryAxis, out _tertiaryAxis);
@@ -20,13 +26,22 @@
 
     public static void GetActualConfigurableJointAxes(ConfigurableJoint j, out Vector3 actualAxis, out Vector3 actualSecondaryAxis, out Vector3 actualTertiaryAxis)
     {
-        GetActualConfigurableJointAxes(j.axis, j.secondaryAxis, out actualAxis, out actualSecondaryAxis, out actualTertiaryAxis);
+        try { GetActualConfigurableJointAxes(j.axis, j.secondaryAxis, out actualAxis, out actualSecondaryAxis, out actualTertiaryAxis); }
+        catch (System.ArgumentException e) { throw JointAxisError(j, e); }
+    }
+    private static System.ArgumentException JointAxisError(ConfigurableJoint j, System.ArgumentException inner)
+    {
+        return new System.ArgumentException("ConfigurableJoint '" + j.name + "' has unusable axes: " + inner.Message, inner);
     }
     public static void GetActualConfigurableJointAxes(Vector3 axis, Vector3 secondaryAxis, out Vector3 actualAxis, out Vector3 actualSecondaryAxis, out Vector3 actualTertiaryAxis)
     {
         // A zero-length axis is replaced by Vector3.right, so a joint with no axis set still gets
         // a usable frame.
         actualAxis = axis.sqrMagnitude < float.Epsilon ? Vector3.right : axis;
+        // A zero secondary axis, or one parallel to the axis, leaves the frame undefined: OrthoNormalize
+        // would pick an arbitrary perpendicular and the joint would be driven toward the wrong pose.
+        if (Vector3.Cross(actualAxis.normalized, secondaryAxis.normalized).sqrMagnitude < MinAxisSeparationSqr)
+            throw new System.ArgumentException("secondaryAxis " + secondaryAxis + " is zero or parallel to axis " + actualAxis + ", so the joint frame is undefined.");
         actualSecondaryAxis = secondaryAxis;
         // The tertiary axis starts as a copy of the secondary axis; OrthoNormalize then makes it
         // unit length and perpendicular to both others.
